Custom distance-field settings on a text renderer do not stay with that renderer. Turning customFontParams on at runtime pushes its thresholds into materials that other texts share, and a fresh material build applies the fill and outline thresholds the wrong way round. If no font has loaded yet, the same mode throws every frame and a later font name is never picked up. Private materials are also never freed, and an outline change can lose the text tint. Custom settings should affect only their own text, be applied consistently, and clean up after themselves, including when the renderer is destroyed.

The material stage has two kinds of result. When customFontParams is off and a UISystem exists, a material comes out of the spriteMaterials cache under a SpriteMaterialDesc key, so renderers with equal settings hold the same object. Otherwise the renderer creates a material for itself. That split is sound. The trouble is that nothing remembers which kind the renderer currently holds, and the per-frame code in LateUpdate writes as if it did not matter.

The worst case is switching customFontParams on while the text is showing. The comparison in LateUpdate notices the change and sets outlineParamsHaveToBeUpdated, but the branch that rebuilds materials is an else of the customFontParams check. With the flag now on, that branch cannot run. The loop above it runs instead and writes the thresholds into whatever is in materials, which at that moment is still the cached set.

Take two renderers, A and B, on the same face with a configured _AlphaMin of 0.46, sharing one material. A turns customFontParams on with distFieldAlphaMin at 0.30. Under the present lines the shared material's _AlphaMin becomes 0.30, so B changes weight too, and A repeats the write every frame. Under the new lines the switch itself causes a rebuild: A gets a material of its own at 0.30, and the cached one keeps 0.46 for B.

The second problem is that the two writers disagree. In the build, a custom renderer gets _AlphaMin from distFieldOutlineMin and _OutlineAlphaMin from distFieldAlphaMin. In LateUpdate the pairing is the other way, alpha to alpha and outline to outline. The non-custom branch of the build also pairs alpha with alpha through materialDesc, so I take the LateUpdate pairing as the intended one and the custom branch of the build as the mistake.

With an outline on, alpha thresholds of 0.40 and 0.50 and outline thresholds of 0.20 and 0.30, the build now writes _AlphaMin 0.20, _AlphaMax 0.30, _OutlineAlphaMin 0.40 and _OutlineAlphaMax 0.50. The loop in LateUpdate later corrects that to 0.40, 0.50, 0.20 and 0.30. Because the font rebuild comes after that loop, a fresh build can be drawn with the swapped values until the next LateUpdate. Afterwards both paths give 0.40, 0.50, 0.20 and 0.30 from the start.

Third, materials starts as an array of one null entry, and the custom branch checks only that the array is not null. If distance-field fonts are on, customFontParams is set and no font has loaded, materials[0].SetFloat throws. That happens after oldFontName has already taken the new name and before the font rebuild below, so a font name assigned later is recorded as seen but never loaded. The threshold comparison therefore belongs inside the block that already requires fontInitialized. With nothing flagged before a font exists, the material code is skipped and the font rebuild is reached.

The remedy I settle on is to make ownership explicit. The renderer keeps a list, ownMaterials, of exactly those materials it created outside the cache. The live threshold writes go through that list and not through materials, so even if the options change in some order I have not thought of, a cached material cannot receive custom values from LateUpdate. Testing customFontParams alone would not give that guarantee, because the flag says what is wanted now and not how the current set was built.

The smaller alternative would be to fix the swap in place and let the custom branch call the build every frame. That would replace every private material each frame, which is wasteful and makes the cleanup problem worse. Another option is to add the custom thresholds to the cache key and share those materials as well. The key already carries thresholds, but a slider dragged in the inspector would leave a cache entry behind for every intermediate value. Private materials suit values that are meant to be tuned live.

Ownership also settles the cleanup. Each private build currently creates new materials and simply drops the old ones, and Unity does not free a Material just because nobody points at it. The build now sets the previous list aside, hands the new materials to the renderer through SetSubmeshMaterials, and only then destroys the old ones. Doing it in that order means the MeshRenderer is not left holding destroyed materials if creating a new one fails. The same applies without a UISystem, where materials are private even though customFontParams is off.

On destruction the private materials go as well. I choose OnDestroy and not OnDisable, because a MeshRenderer goes on drawing when only this component is disabled, and text that stays up today should keep its material. The visible consequence is that removing just this component from an object leaves its MeshRenderer without a usable private material. Cached materials are not touched, since other renderers may depend on them. The component runs in edit mode, so the cleanup needs DestroyImmediate there and Destroy in play mode.

The tint needs attention too. Nothing in the material stage sets material.color, so that is probably left to the mesh build. When an outline change rebuilds materials without a mesh build, a newly created material has the shader's default colour. For red text, turning on an outline can therefore lose the red material tint until something else rebuilds the mesh. Setting the colour while building the material closes that gap. A cached material takes this tint as well, which is not a new kind of sharing if the mesh build already tints it, though that is worth checking.

Shader selection is written out twice, once for the cached branch and once for the private one, and the outline values are written out in both the build and LateUpdate. That duplication is how the swap could arise. I put creation in one method and the threshold and outline writes in another that takes its four numbers as arguments, so the custom and configured cases differ only in what they pass. With the outline off, that method still writes zeros and white, as both copies do now.

With a single writer, LateUpdate no longer has to write every frame. It can compare the four thresholds with remembered copies, the way it already handles the outline and the custom flag. Switching customFontParams in either direction rebuilds the set, an outline change on configured values rebuilds as before, and an outline or threshold change in custom mode updates the private materials in place. One side effect is that a value poked straight into such a material by other code now stays until the next change. I doubt anything relies on the old overwriting, but it should be checked.

Other code in the program assigns text and color on a BitmapTextRenderer it gets from GetComponent, and neither assignment changes meaning here. Tests should pin down that switching customFontParams on leaves the cached material's floats untouched while the renderer holds a different material, that four distinct thresholds land on the matching shader properties straight after a build, and that a custom renderer with no font loads one once it is named. Two more are worth having: repeated private rebuilds leave only the current set alive, and a tint survives an outline toggle.

@@ -59,6 +59,12 @@
 		/// UpdateTexture.
 		/// </summary>
 		private Material[] materials = new Material[1];
+		/// <summary>
+		/// Those of the materials above that were made for this renderer alone. Materials from
+		/// UISystem's cache are never in here, so everything in the list may be changed and
+		/// destroyed freely.
+		/// </summary>
+		private System.Collections.Generic.List<Material> ownMaterials = new System.Collections.Generic.List<Material>();
 		
 		private BitmapFontDesc distanceFieldFontDesc;
 		
@@ -96,6 +102,12 @@
 		private bool oldHasOutline;
 		
 		private bool oldUseCustomFontParams;
+		
+		// Custom thresholds as of the last comparison in LateUpdate.
+		private float oldDistFieldAlphaMin;
+		private float oldDistFieldAlphaMax;
+		private float oldDistFieldOutlineMin;
+		private float oldDistFieldOutlineMax;
 
 		/// <summary>
 		/// True only after UpdateFont has loaded the metadata, every page texture and the font. It
@@ -155,6 +167,16 @@
                     UpdateTextMesh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys the private materials. This is not done on disable, because the MeshRenderer
+        /// keeps drawing the text while only this component is disabled.
+        /// </summary>
+        void OnDestroy()
+        {
+            DestroyMaterials(ownMaterials);
+            ownMaterials.Clear();
         }
 
 		/// <summary>
@@ -213,7 +235,8 @@
 		/// page. Unless customFontParams is set or no UISystem exists, each material comes from
 		/// UISystem's cache, keyed by SpriteMaterialDesc. Renderers with equal settings therefore
 		/// share one material, and the parameter writes below reach all of them. In the other case,
-		/// each call makes private materials.
+		/// each call makes private materials, which are recorded in ownMaterials. The private
+		/// materials of the previous call are destroyed once the renderer has the new set.
 		/// </summary>
 		private void UpdateTexture(Texture2D[] textures, Texture2D[] controlTextures) {
 			// Releases the references taken for the previous texture set before taking references
@@ -230,6 +253,11 @@
 			
 			fontTextures = textures;
 			this.controlTextures = controlTextures;
+
+			// The renderer still uses the previous private materials, so they are only set aside
+			// here and destroyed at the end.
+			System.Collections.Generic.List<Material> previousMaterials = ownMaterials;
+			ownMaterials = new System.Collections.Generic.List<Material>();
 
 			materials = new Material[fontTextures.Length];
 
@@ -259,41 +287,22 @@
 				if (!customFontParams && UISystem.instance != null) {
 					if (!UISystem.instance.spriteMaterials.ContainsKey(materialDesc)) {
 	
-						if (useDF) {
-							// Uses the shader held by UISpriteMesh when there is one, and
-							// otherwise loads it from Resources.
-							if (UISpriteMesh.DistanceFieldShader != null) {
-								material = new Material(UISpriteMesh.DistanceFieldShader);
-							} else {
-								Shader dfShader = Util.ResourcesLoad("common/DALVERO_DistanceField", typeof(Shader)) as Shader;
-								material = new Material(dfShader);
-							}
-						}
-						else {
-							material = new Material(UISpriteMesh.fontShaderCode);
-						}
-	
+						material = CreateFontMaterial(useDF);
 						UISystem.instance.spriteMaterials.Add(materialDesc,material);
 	
 					} else {
 						material = UISystem.instance.spriteMaterials[materialDesc];
 					}
 				} else {
-					if (useDF) {
-						if (UISpriteMesh.DistanceFieldShader != null) {
-							material = new Material(UISpriteMesh.DistanceFieldShader);
-						} else {
-							Shader dfShader = Util.ResourcesLoad("common/DALVERO_DistanceField", typeof(Shader)) as Shader;
-							material = new Material(dfShader);
-						}
-					}
-					else {
-						material = new Material(UISpriteMesh.fontShaderCode);
-					}
+					material = CreateFontMaterial(useDF);
+					ownMaterials.Add(material);
 				}
 	
 				if (material != null) {
 					material.mainTexture = fontTextures[i];
+					// A material rebuild is not always followed by a mesh build, so the tint is
+					// set here too.
+					material.color = color;
 
 					if (useDF) {
 						// Distance-field materials also take the page's control texture and the
@@ -302,32 +311,13 @@
 	
 						if (customFontParams)
 						{
-							material.SetFloat("_AlphaMin", distFieldOutlineMin);
-							material.SetFloat("_AlphaMax", distFieldOutlineMax);
+							ApplyDistanceFieldParams(material, distFieldAlphaMin, distFieldAlphaMax,
+								distFieldOutlineMin, distFieldOutlineMax);
 						}
 						else
 						{
-							material.SetFloat("_AlphaMin", materialDesc.distFieldAlphaMin);
-							material.SetFloat("_AlphaMax", materialDesc.distFieldAlphaMax);
-						}
-	
-						if (hasOutline) {
-							if (customFontParams)
-							{
-								material.SetFloat("_OutlineAlphaMin",  distFieldAlphaMin);
-								material.SetFloat("_OutlineAlphaMax",  distFieldAlphaMax);
-							}
-							else
-							{
-								material.SetFloat("_OutlineAlphaMin",  materialDesc.distFieldOutlineMin);
-								material.SetFloat("_OutlineAlphaMax",  materialDesc.distFieldOutlineMax);
-							}
-
-							material.SetColor("_OutlineColor", outlineColor);
-						} else {
-							material.SetFloat("_OutlineAlphaMin",  0.0f);
-							material.SetFloat("_OutlineAlphaMax",  0.0f);
-							material.SetColor("_OutlineColor", Color.white);
+							ApplyDistanceFieldParams(material, materialDesc.distFieldAlphaMin, materialDesc.distFieldAlphaMax,
+								materialDesc.distFieldOutlineMin, materialDesc.distFieldOutlineMax);
 						}
 					}
 				}
@@ -337,6 +327,65 @@
 			// Called here as well as after mesh builds, so a material rebuild on its own still
 			// updates the renderer.
 			SetSubmeshMaterials();
+
+			// Nothing draws with the previous private materials any more.
+			DestroyMaterials(previousMaterials);
+		}
+
+		/// <summary>
+		/// Makes a new material with the distance-field shader or the plain font shader. Textures
+		/// and parameters are left to the caller.
+		/// </summary>
+		private Material CreateFontMaterial(bool useDF) {
+			if (!useDF) {
+				return new Material(UISpriteMesh.fontShaderCode);
+			}
+
+			// Uses the shader held by UISpriteMesh when there is one, and otherwise loads it from
+			// Resources.
+			if (UISpriteMesh.DistanceFieldShader != null) {
+				return new Material(UISpriteMesh.DistanceFieldShader);
+			}
+
+			Shader dfShader = Util.ResourcesLoad("common/DALVERO_DistanceField", typeof(Shader)) as Shader;
+			return new Material(dfShader);
+		}
+
+		/// <summary>
+		/// Writes the fill and outline thresholds and the outline color to a distance-field
+		/// material. Without an outline, the outline thresholds are 0 and its color is white.
+		/// </summary>
+		private void ApplyDistanceFieldParams(Material material, float alphaMin, float alphaMax, float outlineMin, float outlineMax) {
+			material.SetFloat("_AlphaMin", alphaMin);
+			material.SetFloat("_AlphaMax", alphaMax);
+
+			if (hasOutline) {
+				material.SetFloat("_OutlineAlphaMin",  outlineMin);
+				material.SetFloat("_OutlineAlphaMax",  outlineMax);
+				material.SetColor("_OutlineColor", outlineColor);
+			} else {
+				material.SetFloat("_OutlineAlphaMin",  0.0f);
+				material.SetFloat("_OutlineAlphaMax",  0.0f);
+				material.SetColor("_OutlineColor", Color.white);
+			}
+		}
+
+		/// <summary>
+		/// Destroys private materials. Must never be given materials from UISystem's cache.
+		/// </summary>
+		private static void DestroyMaterials(System.Collections.Generic.List<Material> unusedMaterials) {
+			for (int i = 0; i < unusedMaterials.Count; ++i) {
+				if (unusedMaterials[i] == null) {
+					continue;
+				}
+
+				// Destroy is not allowed in edit mode.
+				if (Application.isPlaying) {
+					Destroy(unusedMaterials[i]);
+				} else {
+					DestroyImmediate(unusedMaterials[i]);
+				}
+			}
 		}
 
 		// One material a submesh, the pages in the order that BitmapText.GetNumTrianglesPerSubmesh meets them in the text.
@@ -589,6 +638,8 @@
 			bool fontHasToBeUpdated = false;
 			bool textHasToBeUpdated = false;
 			bool outlineParamsHaveToBeUpdated = false;
+			bool customModeHasToBeUpdated = false;
+			bool thresholdsHaveToBeUpdated = false;
 			
 			if (fontName != oldFontName) {
                 oldFontName = fontName;
@@ -643,37 +694,36 @@
 				
 				if (oldUseCustomFontParams != customFontParams) {
 					oldUseCustomFontParams = customFontParams;
-					outlineParamsHaveToBeUpdated = true;
+					customModeHasToBeUpdated = true;
+				}
+				
+				if (oldDistFieldAlphaMin != distFieldAlphaMin || oldDistFieldAlphaMax != distFieldAlphaMax ||
+					oldDistFieldOutlineMin != distFieldOutlineMin || oldDistFieldOutlineMax != distFieldOutlineMax) {
+					oldDistFieldAlphaMin = distFieldAlphaMin;
+					oldDistFieldAlphaMax = distFieldAlphaMax;
+					oldDistFieldOutlineMin = distFieldOutlineMin;
+					oldDistFieldOutlineMax = distFieldOutlineMax;
+					thresholdsHaveToBeUpdated = true;
 				}
 			}
 			
 			if (UIOptions.instance.useDistanceFieldFonts)
 			{
-				// With custom parameters, the thresholds and outline are written to every material
-				// every frame, whether or not they changed.
-				if (customFontParams)
+				if (customModeHasToBeUpdated || (outlineParamsHaveToBeUpdated && !customFontParams))
 				{
-					if (materials != null) {
-						for (int i = 0; i < materials.Length; ++i) {
-							materials[i].SetFloat("_AlphaMin", distFieldAlphaMin);
-							materials[i].SetFloat("_AlphaMax", distFieldAlphaMax);
-							if (hasOutline) {
-								materials[i].SetFloat("_OutlineAlphaMin",  distFieldOutlineMin);
-								materials[i].SetFloat("_OutlineAlphaMax",  distFieldOutlineMax);
-								materials[i].SetColor("_OutlineColor", outlineColor);
-							} else {
-								materials[i].SetFloat("_OutlineAlphaMin",  0.0f);
-								materials[i].SetFloat("_OutlineAlphaMax",  0.0f);
-								materials[i].SetColor("_OutlineColor", Color.white);
-							}
-						}
+					// Switching the custom flag moves the renderer between shared and private
+					// materials. Without custom parameters, an outline change selects another
+					// shared material. Both need a rebuild.
+					UpdateTexture(fontTextures,controlTextures);
+				}
+				else if (customFontParams && (outlineParamsHaveToBeUpdated || thresholdsHaveToBeUpdated))
+				{
+					// Custom values only ever go to private materials, which can be changed in
+					// place.
+					for (int i = 0; i < ownMaterials.Count; ++i) {
+						ApplyDistanceFieldParams(ownMaterials[i], distFieldAlphaMin, distFieldAlphaMax,
+							distFieldOutlineMin, distFieldOutlineMax);
 					}
-				}
-				else if (outlineParamsHaveToBeUpdated)
-				{
-					// Without custom parameters, a change to the outline or to the custom flag
-					// rebuilds the materials from UIOptions values.
-					UpdateTexture(fontTextures,controlTextures);
 				}
 			}
 
